The player roster always lists players in whatever order the players collection happens to enumerate, which has nothing to do with anything shown on the panel. With more than a handful of players it is hard to find the top earner, the most decorated player, or a player by name. The roster should be sortable by name, lifetime earnings, medals won or trophies won, with a second pick of the same criterion reversing the direction. Re-sorting while the roster is open should update it at once. Callers that never ask for a sort should see the current order.

Today generateView walks GameController.players directly, as KeyValuePair<string, GameObject>, and instantiates one row per pair in enumeration order. The collection is probably a Dictionary keyed by string. Its enumeration order is not something the game controls: it follows insertion and removal history, not names or results. The roster shows name, skills, medals, trophies and earnings side by side, but gives no way to rank players on any of them.

The feature is an ordering option on this panel. It holds a sort criterion and a direction, and a public method lets a header button or similar UI set them. Its criteria are the values the row already shows and that compare cleanly: the name, lifeTimeEarnings, and the counts of won medals and trophies. I leave the four skill columns out for now. Adding them later is just more switch cases, and four extra criteria would crowd the option before anyone needs them.

The first obstacle is that the medal and trophy counting sits inline in the row-building loop, in two near-identical foreach blocks. Sorting by medals needs the same count outside that loop, inside a comparison. So I pull the counting into one static helper, countWon, that takes an IEnumerable of KeyValuePair<Contest.ContestID, bool>. The existing loops already enumerate medals and trophies as exactly those pairs, and both are probably dictionaries, so passing them as the enumerable type should compile without knowing the concrete type. The existing comment about counting only true entries moves onto the helper, where it stays accurate. The row then gets its medal and trophy counts from two calls instead of two loops.

The second piece is getSortedPlayers. It collects the Player components from GameController.players the same way the loop did, with GetComponent<Player>() on each value, and sorts the list with List.Sort and a comparison method unless the mode is None. generateView then iterates that list instead of the dictionary. I considered sorting the entry GameObjects after building them, by reordering sibling indices under contentHolder. That would mean reading numbers back out of Text components or keeping a side table, which is worse than sorting the data before the rows exist.

The comparison switches on sortMode. Earnings uses CompareTo on lifeTimeEarnings, which works whatever numeric type that field is, since it is already formatted with ToString("F0"). Medals and trophies compare the countWon results. Name uses string.Compare with ignoreCase set to true. An ordinal comparison would put every capitalised name ahead of every lowercase one, which reads as wrong on a roster. The direction flag negates the result. After that, any tie falls back to ascending name. List.Sort is not stable, so without the tie-break two players with equal earnings could swap places between openings.

The direction rules live in sortBy. Picking the criterion already in force flips sortDescending, so one button can toggle. Picking a new criterion sets a natural default: alphabetical for names, highest-first for earnings, medals and trophies, because that is what someone ranking players almost always wants first. If the roster is open, sortBy calls generateView straight away. That rebuild is safe because generateView already destroys the previous entries and clears the list before creating new rows, as its doc comment says. If the roster is closed, the choice simply waits for the next show.

Compatibility matters because UIController drives this panel through isOpen, show() and close(), and none of those change. The default mode is None, and under None getSortedPlayers skips the sort entirely. So a game that never calls sortBy gets rows in exactly the dictionary order it gets now, and the tutorial hook in show() is untouched. The sort settings are plain serialized fields on the component, not part of Game.current, so no saved data depends on them. They reset when the scene loads, which is acceptable for a view preference.

Take two players: "Zed" with lifeTimeEarnings 500 and one medal set to true, and "amy" with earnings 1200 and three true medals. Today the rows appear in whatever order the dictionary yields, say Zed then amy. After sortBy(SortMode.Earnings), sortDescending becomes true. The comparison gives 500.CompareTo(1200) = -1, negated to 1, so amy comes first, then Zed. Calling sortBy(SortMode.Earnings) again flips to ascending, putting Zed first. Under sortBy(SortMode.Name) the case-insensitive compare puts amy before Zed, where an ordinal compare would have put Zed first because uppercase letters sort before lowercase.

A few edge cases. A player whose medals dictionary holds entries that are all false counts as zero, as before. It ties with a player who has no entries, and the name tie-break orders the two. Two players with identical names and equal values compare as 0 and keep an arbitrary relative order, which is harmless. Selecting None through sortBy sets sortDescending to true, but the flag is never consulted because no sort runs. countWon is called twice per comparison for the medal and trophy modes. With a roster this size, recounting small dictionaries is cheaper to reason about than caching counts.

The header comment of the class currently describes show and close only, so it gains a sentence saying that sortBy orders rows by name, earnings, medals or trophies and rebuilds an open roster. The generateView summary stays true as written. The inline comment on the counting loops becomes the comment on countWon, with its example unchanged.

A test should check several things. With mode None the row order matches dictionary enumeration. Earnings descending puts 1200 above 500. A second sortBy with the same mode reverses the order. Ties on medals fall back to case-insensitive name order. A test should also check that sortBy while open leaves exactly one row per player, not a duplicated set, and that sortBy while closed creates no rows until show is called.

@@ -2,7 +2,8 @@
  * Builds a roster panel with one entry per player in GameController.players, showing portrait,
  * name, four skill values, counts of won medals and trophies, and lifetime earnings. show rebuilds
  * the entries and enables the canvas; close hides it and destroys them, so each opening reflects
- * current data.
+ * current data. sortBy orders the rows by name, earnings, medals or trophies, and rebuilds an
+ * open roster.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
     //state
     public bool isOpen;
 
+    //sorting
+    public enum SortMode { None, Name, Earnings, Medals, Trophies }
+    public SortMode sortMode = SortMode.None;
+    public bool sortDescending;
+
 	/// <summary>
 	/// Destroys the previous entries first, so calling it again never duplicates rows.
 	/// </summary>
@@ -30,9 +36,8 @@
 			Destroy(go);
 		}
 		entries.Clear();
-		foreach (KeyValuePair<string, GameObject> pair in GameController.players)
+		foreach (Player player in getSortedPlayers())
 		{
-			var player = pair.Value.GetComponent<Player>();
 
 			// Entries come from a Resources prefab and must have the child names looked up below,
 			// or Find returns null and the assignment throws.
@@ -50,25 +55,8 @@
 
 			entry.transform.Find("PlayerName").GetComponent<Text>().text = player.playerInfo.name;
 
-			int medals = 0;
-			int trophies = 0;
-
-			// Counts only entries set to true: {A: true, B: false, C: true} gives 2.
-			foreach(KeyValuePair<Contest.ContestID, bool> _pair in player.playerInfo.medals)
-			{
-				if(_pair.Value)
-				{
-					medals++;
-				}
-			}
-
-			foreach(KeyValuePair<Contest.ContestID, bool> _pair in player.playerInfo.trophies)
-			{
-				if(_pair.Value)
-				{
-					trophies++;
-				}
-			}
+			int medals = countWon(player.playerInfo.medals);
+			int trophies = countWon(player.playerInfo.trophies);
 
 			entry.transform.Find("TrophiesText").GetComponent<Text>().text = trophies.ToString();
 			entry.transform.Find("MedalsText").GetComponent<Text>().text = medals.ToString();
@@ -81,6 +69,69 @@
 		}
 
 
+	}
+
+	/// <summary>
+	/// Collects the players in GameController.players and orders them by sortMode.
+	/// SortMode.None keeps the dictionary's own enumeration order.
+	/// </summary>
+	private List<Player> getSortedPlayers()
+	{
+		List<Player> players = new List<Player>();
+		foreach (KeyValuePair<string, GameObject> pair in GameController.players)
+		{
+			players.Add(pair.Value.GetComponent<Player>());
+		}
+
+		if (sortMode != SortMode.None)
+		{
+			players.Sort(comparePlayers);
+		}
+		return players;
+	}
+
+	private int comparePlayers(Player a, Player b)
+	{
+		int result = 0;
+		switch (sortMode)
+		{
+			case SortMode.Name:
+				result = string.Compare(a.playerInfo.name, b.playerInfo.name, true);
+				break;
+			case SortMode.Earnings:
+				result = a.playerInfo.lifeTimeEarnings.CompareTo(b.playerInfo.lifeTimeEarnings);
+				break;
+			case SortMode.Medals:
+				result = countWon(a.playerInfo.medals).CompareTo(countWon(b.playerInfo.medals));
+				break;
+			case SortMode.Trophies:
+				result = countWon(a.playerInfo.trophies).CompareTo(countWon(b.playerInfo.trophies));
+				break;
+		}
+		if (sortDescending)
+		{
+			result = -result;
+		}
+		// Ties fall back to ascending name, so equal players keep the same order between openings.
+		if (result == 0)
+		{
+			result = string.Compare(a.playerInfo.name, b.playerInfo.name, true);
+		}
+		return result;
+	}
+
+	// Counts only entries set to true: {A: true, B: false, C: true} gives 2.
+	private static int countWon(IEnumerable<KeyValuePair<Contest.ContestID, bool>> results)
+	{
+		int won = 0;
+		foreach (KeyValuePair<Contest.ContestID, bool> pair in results)
+		{
+			if (pair.Value)
+			{
+				won++;
+			}
+		}
+		return won;
 	}
 
     public void show()
@@ -108,4 +159,27 @@
 		}
 		entries.Clear();
     }
+
+    /// <summary>
+    /// Orders the roster by the given criterion. Picking the current criterion again flips the direction;
+    /// a new criterion starts alphabetical for names and highest-first for earnings, medals and trophies.
+    /// An open roster is rebuilt at once.
+    /// </summary>
+    public void sortBy(SortMode mode)
+    {
+        if (mode == sortMode)
+        {
+            sortDescending = !sortDescending;
+        }
+        else
+        {
+            sortMode = mode;
+            sortDescending = mode != SortMode.Name;
+        }
+
+        if (isOpen)
+        {
+            generateView();
+        }
+    }
 }
